A PHCMP sentence ends in a field that is documented as the constant value 2, and a sentence is refused if that field is absent. What the field holds is never made available, though, so a sentence carrying some other value there looks exactly like a good one to whoever consumes it. Let callers see the number that was received and whether it is the expected constant, including when a checksum is still attached to it. This is for information only: latitude, speed and the set of accepted sentences must stay as they are.

The sentence has five fields, and the enum documents the last one, `Fixed`, as the constant value 2. The parsing constructor insists that the field is there, because it throws when `split.Length` is below `MaxLength`, which is 5. After that the class offers a `Latitude` and a `Speed` and nothing about the fifth field. So the code demands a field and then keeps quiet about what was in it.

That matters because, apart from the header, a constant is the one part of the sentence whose right value is known in advance. If it arrives as something else, the talker is probably sending a different layout or the line is damaged, and the other numbers deserve some suspicion. Today a consumer has no means of noticing, since the object it receives looks the same either way.

Two sentences show it. Take the fields `$PHCMP`, `4530.00`, `N`, `1.0`, `2`, and then the same with `3` at the end. Both have five entries, so both pass the length check, and under the present lines neither object exposes anything that tells them apart. With the new members the first gives a `FixedValue` of 2 and `HasExpectedFixedValue` true, while the second gives 3 and false.

The obvious stricter route is to throw, or to leave the values unassigned, when the constant is wrong. I decide against it. The rest of the program builds this object from incoming fields, asks it for the latitude and speed observations, and shows both values in a view model, so an instrument that sends another number there would suddenly lose data that works now. I also don't know that every unit in service really sends 2. Reporting the mismatch gives the caller the choice and takes nothing away.

I want the number as well as the yes or no. A bare flag would merge an empty field with a field holding 3, and those point to different causes. A nullable integer keeps them apart: null means that no whole number could be read, and any other result is what was sent. The flag is then just a comparison with a named constant, `ExpectedFixedValue`, and since null never equals 2 it is false for an unreadable field without a separate test.

The last field of an NMEA line has one peculiarity: the checksum follows it after an asterisk. Whether that has been stripped before the fields reach this constructor still has to be checked, so I don't rely on it. The small parsing helper cuts the text at the first asterisk, which makes `2*5A` read as 2 where a plain integer parse would fail and raise a false mismatch. It does not verify the checksum, because that is a question for the whole line and not for this field. `NumberStyles.Integer` tolerates surrounding white space, so a trailing line ending does no harm either. A field such as `2.0` is not a whole number in this sense and gives null, which I accept for something documented as a plain 2.

Where the read happens matters too. The comment on the parsing section says that any exception raised there is swallowed and that only the values parsed before it are kept. If the constant were read last, a malformed earlier field could leave it null and make a good constant look missing. I therefore read it directly after the length check, ahead of that section. The length check already guarantees index 4, and the helper returns null for a null or empty string and uses `TryParse`, so it adds no exception of its own and cannot disturb what follows.

The constructor that takes only a system time has no received sentence behind it. Setting its constant to 2 would claim that something was read when nothing was, and setting it to 0 would look like a wrong value from the instrument. Leaving it null is the honest answer, but the summary there says the constructor gives zero values, so it has to mention this exception. The comment at the top of the file describes only latitude and speed and needs a sentence on the constant as well.

A test should pin down the constant for `2`, `3`, `2*5A`, an empty field and a non-numeric one, expecting 2, 3, 2, null and null, with the flag true only for the first and third. It should also build a sentence with a one-character latitude and a good constant and expect 2, which fixes the order of reading. Finally, it should compare latitude and speed between sentences ending in `2` and `3` and find them equal, so that nobody later turns the report into a rejection by accident.

@@ -1,6 +1,7 @@
 /*
  * Parses a PHCMP sentence into a latitude and a speed over ground, each exposed as an observation
- * stamped with the sentence's system time.
+ * stamped with the sentence's system time. The constant that ends the sentence is read as well, so
+ * that a caller can tell whether it holds the value expected of it.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -19,8 +20,13 @@
         }
 
         /// <summary>
-        /// Gives zero values. The parsing constructor instead leaves any field it cannot parse
-        /// unassigned.
+        /// The value that the Fixed field is documented to hold in every sentence.
+        /// </summary>
+        public const int ExpectedFixedValue = 2;
+
+        /// <summary>
+        /// Gives zero values, except that FixedValue is null because no sentence was received. The
+        /// parsing constructor instead leaves any field it cannot parse unassigned.
         /// </summary>
         public PhcmpDataSentence(TimeSpan systemTime) : base(systemTime) {
             Latitude = new Latitude(0);
@@ -35,6 +41,11 @@
             // throws before any parsing.
             if (split.Length < (int)MessageFields.MaxLength)
                 throw new ArgumentOutOfRangeException();
+
+            // The constant is read ahead of the other fields, so that an exception raised by one of
+            // them cannot leave it unset. An unexpected value is only reported: the sentence is
+            // still parsed as usual.
+            FixedValue = ParseFixedValue(split[(int)MessageFields.Fixed]);
 
             // Any exception raised while parsing is swallowed, and values parsed before it are
             // kept.
@@ -64,12 +75,43 @@
         public Latitude Latitude { get; protected set; }
         public Speed Speed { get; protected set; }
 
+        /// <summary>
+        /// The number received in the Fixed field, or null if the field held no whole number.
+        /// </summary>
+        public int? FixedValue { get; protected set; }
+
+        /// <summary>
+        /// True if the Fixed field held ExpectedFixedValue. False for any other number, and also
+        /// when FixedValue is null.
+        /// </summary>
+        public bool HasExpectedFixedValue { get { return FixedValue == ExpectedFixedValue; } }
+
         public SpeedObservation GetSpeedObservation() {
             return Speed.IsValid ? new SpeedObservation(ActualSystemTime, Speed) : null;
         }
 
         public DoubleObservation GetLatitudeDegreesObservation() {
             return Latitude.IsValid ? new DoubleObservation(ActualSystemTime, Latitude.DecimalDegrees) : null;
+        }
+
+        /// <summary>
+        /// Gives null if the field is empty or is not a whole number. As the last field of the
+        /// sentence it may still have the checksum attached: 2*5A is read as 2.
+        /// </summary>
+        private static int? ParseFixedValue(string field) {
+            int value = 0;
+
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            int checksumStart = field.IndexOf('*');
+            if (checksumStart >= 0)
+                field = field.Substring(0, checksumStart);
+
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == true)
+                return value;
+
+            return null;
         }
 
         /// <summary>
